Looking up the local player's held item is done twice, in two slightly different ways: once when a preview starts and again when checking whether the launcher is still held. Both places should share one lookup with the same null checks, so they cannot drift apart.

Today `StartPreview` reads `Player.localPlayer` into a local. It bails if `player?.character == null`, then reads `player.character.data?.currentItem` and later stores `item.gameObject` in `_previewItem`. `IsHoldingPreviewItem` does the same walk as a single `?.` chain, `Player.localPlayer?.character?.data?.currentItem`, and then compares `item.gameObject` with `_previewItem`. The two disagree on the character step. The start path uses `==` on `character`, which in Unity also treats a destroyed object as null. The hold check uses `?.`, which only sees a real null reference. So "what is the player holding" has two definitions in the same class, and a later tweak to one (say, a different item source) can easily miss the other.

I want one private static helper that does the lookup once and returns the held item's `GameObject`, or null. `StartPreview` and `IsHoldingPreviewItem` both call it. Returning the `GameObject` rather than the item component fits what both callers need. `_previewItem` is already a `GameObject`, and `GameObject` has the same `GetComponentInChildren<T>(bool)` that `StartPreview` calls on the item. The helper keeps the start path's stricter form: an explicit `character == null` check, then `data?.currentItem`, then `item == null ? null : item.gameObject`.

The start path behaves exactly as before. A missing player, character, data or item still returns early before any simulator is touched. The RopeShooter-then-VineShooter lookup runs on the same object, and `_previewItem` gets the same `GameObject` it got from `item.gameObject`.

The hold check now also counts a destroyed-but-not-null character as "not holding". That only tightens the case where the preview should stop anyway, and it matches what starting a preview already requires. For example, a live player holding launcher L whose object was stored at start gives true both before and after. If the player switches to another item, the held object differs and the result is false both before and after. A test can pin these cases, plus switching to an empty hand, where the helper returns null and the check returns false.

@@ -104,11 +104,7 @@
 
     private void StartPreview()
     {
-        var player = Player.localPlayer;
-        if (player?.character == null)
-            return;
-
-        var item = player.character.data?.currentItem;
+        var item = GetHeldItemObject();
         if (item == null)
             return;
 
@@ -133,7 +129,7 @@
         // marker is shown.
         _isPreviewing = true;
         _releaseTime = 0f;
-        _previewItem = item.gameObject;
+        _previewItem = item;
 
         if (Plugin.HideHeldItem.Value)
             HeldItemHider.Hide(_previewItem);
@@ -160,11 +156,21 @@
         if (_previewItem == null)
             return false;
 
-        var item = Player.localPlayer?.character?.data?.currentItem;
-        if (item == null)
-            return false;
+        var item = GetHeldItemObject();
+        return item != null && item == _previewItem;
+    }
 
-        return item.gameObject == _previewItem;
+    /// <summary>
+    /// 获取本地玩家当前手持物品的 GameObject；玩家、角色或物品不存在时返回 null。
+    /// </summary>
+    private static GameObject GetHeldItemObject()
+    {
+        var character = Player.localPlayer?.character;
+        if (character == null)
+            return null;
+
+        var item = character.data?.currentItem;
+        return item == null ? null : item.gameObject;
     }
 
     private void OnDestroy()
